When a production order is split, the last question before saving only asks "Confirma divisão da Ordem de Produção?". It does not say how much goes to the destination order, how much stays in the origin, whether the destination order is to be scheduled, or which map positions move. A mistyped quantity is easy to confirm. Please have the confirmation spell out those facts, using the same quantity format as the entry field, and point out when nothing would be left in the origin order. It should inform only: what can be saved today must remain possible, and the map status label must read as before.

The confirmation in Salvar is the last point where the user can step back, because answering anything but No leads straight to the busy indicator and the split itself. Today that question is a fixed string, "Confirma divisão da Ordem de Produção?", passed to Exibir_Pergunta_Sim_Nao. It reads the same whether the user typed 3 or 30, and whether or not the scheduling option is on. A question that never varies is one people learn to accept without reading.

The need is for information, not for another rule. By the time the question appears, dQuantidade_Destino is already parsed, the checkbox has its state and myPosicoes_Selecionadas holds the chosen positions. The only missing figure is the quantity of the origin order, and the business object that Carregar builds holds that under Cabecalho.Ordem_Producao.Quantidade.

I could read that property directly while building the question, but that is fragile in one case. Carregar assigns myOrdem_Producao before it knows whether the load succeeded, so after a failed load the object exists while its header is possibly empty. A summary that dereferences the header would then throw in a place where today the user simply gets the question. So I keep the origin quantity in a nullable field, myQuantidade_Origem, which Carregar clears and then fills only when the load returns no error.

Clearing it first also matters if the same form instance is ever loaded twice. Without the reset, a second load that fails would leave the first order's quantity behind, and the summary would show a balance for the wrong order. With null, the block with the three quantities is left out, and the question keeps its scheduling line and any selected positions. I convert with Convert.ToDecimal so that the subtraction is done in decimal whatever numeric type the property has.

Another way would be a live balance label beside the quantity editor. It would help too, but it needs a new control and a new layout item, and it would still leave the final question bare. Putting the facts into the question reaches the user at the moment of decision and needs no change to the layout.

I build the text in its own method, Montar_Pergunta_Divisao, which collects lines in a list and joins them with Environment.NewLine. The original sentence stays as the first line, so the question itself is still what the user reads first. Salvar keeps its comparison with DialogResult.No, so every answer leads where it leads now.

Take an origin order of 10, a destination of 3, scheduling ticked and positions with sequences 4, 5 and 6 selected. Under the present lines the user sees only the one sentence. Under the new lines, with a Brazilian culture, the sentence is followed by a current quantity of 10,00, then 7,00 staying in the origin and 3,00 going to the destination. After those come the scheduling line and "Posições do mapa (3): 4, 5, 6".

Now take an order of 10 without a map, where the user types 30 instead of 3. Today the question looks exactly as it does in the good case. With the summary, the origin line reads -20,00 and an extra line says "Atenção: não sobra quantidade na OP de origem." The same line appears for a destination of 10, where the balance is 0,00, because the condition is less than or equal to zero. With 9 the balance is 1,00 and there is no such line.

I deliberately do not turn that into a refusal. Whether an order without a map may be moved as a whole is a business decision, and Dividir_Ordem_Producao probably has its own say on it; that still has to be checked before anyone adds a block here. A line of warning gives the user the chance to answer No without changing what the form accepts.

The quantities should look the way they look in the editor, which is set up with the pattern "#,###,###,##0.00". Repeating that literal in the summary would invite the two to drift apart, so the pattern becomes a constant used by both. Its value is unchanged, so the setup of the field is unaffected. The balance test uses the decimal value and not the formatted text, so a tiny positive remainder that prints as 0,00 does not trigger the warning.

For the positions, the status label already has the right form: sequences joined by commas, cut after 8, with ", ..." when there are more. I move that into Listar_Sequencias with the limit as a parameter, so the label and the question share it. The label passes 8 and therefore produces the same text as before; with 10 selected it still shows a count of 10, eight numbers and the trailing dots.

The question has more room than a label, and here the user wants to verify the pick, so its limit is 40. I still want a limit, since a split of several hundred units would otherwise produce a message box taller than the screen. The total count stands in front of the list, so even a shortened list states how many positions move. When nothing is selected the line is omitted, because an empty list would only be noise for orders without a map.

The scheduling line follows checkEdit_Gerar_Programacao, the same control whose Checked value presumably goes into the split parameters. When it is ticked I word the line conditionally, "Sim, se a OP de origem estiver programada", because a plain yes would promise scheduling even for an origin that is not scheduled itself. When it is not ticked the line simply says no. The comment at the top of the file also describes what Salvar does, so I extend it to mention the summary.

A test should pin down the composed text rather than the dialog. It should cover an ordinary split with a positive balance, a destination equal to the origin quantity, and one above it, checking that the warning line appears only in the last two. It should also cover a failed load, where the quantities are absent and nothing throws. For the sequences, the boundaries are 8 and 9 in the label and 40 and 41 in the question, since the dots must appear only once the limit is exceeded.

@@ -5,7 +5,8 @@
  * shows or hides the map controls based on the count from Pegar_Quantidade_Aberta. That count and
  * the selected positions are form state shared by the map button, the quantity editor, the status
  * label and Salvar. Editing the quantity discards the selection, and Salvar validates, asks for
- * confirmation, sends the split parameters and closes the form.
+ * confirmation with a summary of the split (quantities, scheduling choice and map positions), sends
+ * the split parameters and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
         /// </summary>
         private int myPosicoes_Mapa = 0;
         /// <summary>
+        /// Quantity of the origin order, filled by Carregar. Null while no order is loaded or when
+        /// the load failed; the confirmation then leaves the quantities out.
+        /// </summary>
+        private decimal? myQuantidade_Origem = null;
+        /// <summary>
+        /// Shared by the quantity editor and the confirmation, so both show quantities alike.
+        /// </summary>
+        private const string myFormato_Quantidade = "#,###,###,##0.00";
+        /// <summary>
+        /// How many sequences the status label lists before it is cut with ", ...".
+        /// </summary>
+        private const int myMaximo_Sequencias_Situacao = 8;
+        /// <summary>
+        /// Same limit for the confirmation, which has more room than the label but must still fit
+        /// on the screen.
+        /// </summary>
+        private const int myMaximo_Sequencias_Pergunta = 40;
+        /// <summary>
         /// Starts empty. It is replaced as a whole by a confirmed pick in the map browser and reset
         /// to a new empty list when the quantity changes, never appended to.
         /// </summary>
@@ -57,7 +76,7 @@
         {
             // Connects the form's Save/Cancel buttons so that saving calls Salvar.
             BriveVan.Componentes.Extensoes.ExtXtraForm.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(this, BriveVan.Componentes.Extensoes.ExtXtraForm.eTP_Conf.Botoes_Salvar_Cancelar, Salvar, false);
-            BriveVan.Componentes.Extensoes.ExtTextEdit.CALTARIX_Ajustar_Campo_Numerico(textEdit_Quantidade, true, "#,###,###,##0.00");
+            BriveVan.Componentes.Extensoes.ExtTextEdit.CALTARIX_Ajustar_Campo_Numerico(textEdit_Quantidade, true, myFormato_Quantidade);
 
             simpleButton_Mapa.Click += delegate { Selecionar_Posicoes_Mapa(); };
             // A selection made for one quantity no longer fits another, so any edit of the
@@ -73,6 +92,12 @@
         {
             myOrdem_Producao = new BriveVan.Negocios.Producao.OP.Ordem_Producao(objOP);
             Exception myErroNegocio = myOrdem_Producao.Carregar();
+
+            // Cleared first, so a failed load never leaves the quantity of a previous order behind.
+            myQuantidade_Origem = null;
+
+            if (myErroNegocio == null)
+                myQuantidade_Origem = Convert.ToDecimal(myOrdem_Producao.Cabecalho.Ordem_Producao.Quantidade);
 
             // On a load error the error is reported and Ajustar_Tela_Mapa is not run, so the map
             // count stays at zero and Salvar applies no map checks.
@@ -191,12 +216,24 @@
 
             // Only the first 8 sequences are listed to keep the label short; with 10 selected, the
             // label shows 8 numbers followed by ", ...", while the count in front still says 10.
-            string sSequencias = string.Join(", ", myPosicoes_Selecionadas.Take(8).Select(posicao => posicao.Sequencia.ToString()));
-
-            if (myPosicoes_Selecionadas.Count > 8)
+            labelControl_Mapa.Text = string.Format(
+                "{0} posição(ões) para a nova OP: {1}",
+                myPosicoes_Selecionadas.Count,
+                Listar_Sequencias(myMaximo_Sequencias_Situacao));
+        }
+
+        /// <summary>
+        /// Joins the sequences of the selected positions, in selection order. Beyond iMaximo the
+        /// list is cut and ends with ", ...".
+        /// </summary>
+        private string Listar_Sequencias(int iMaximo)
+        {
+            string sSequencias = string.Join(", ", myPosicoes_Selecionadas.Take(iMaximo).Select(posicao => posicao.Sequencia.ToString()));
+
+            if (myPosicoes_Selecionadas.Count > iMaximo)
                 sSequencias += ", ...";
 
-            labelControl_Mapa.Text = string.Format("{0} posição(ões) para a nova OP: {1}", myPosicoes_Selecionadas.Count, sSequencias);
+            return sSequencias;
         }
 
         private bool Pegar_Quantidade_Destino(out decimal dQuantidade_Destino)
@@ -221,6 +258,47 @@
 
         #region Métodos Privados - Salvar
 
+        /// <summary>
+        /// Builds the confirmation text: the question first, then what the split will do. It only
+        /// informs; it refuses nothing.
+        /// </summary>
+        private string Montar_Pergunta_Divisao(decimal dQuantidade_Destino)
+        {
+            List<string> myLinhas = new List<string>();
+            myLinhas.Add("Confirma divisão da Ordem de Produção?");
+            myLinhas.Add(string.Empty);
+
+            if (myQuantidade_Origem.HasValue)
+            {
+                decimal dQuantidade_Restante = myQuantidade_Origem.Value - dQuantidade_Destino;
+
+                myLinhas.Add(string.Format("Quantidade atual da OP: {0}", myQuantidade_Origem.Value.ToString(myFormato_Quantidade)));
+                myLinhas.Add(string.Format("Fica na OP de origem: {0}", dQuantidade_Restante.ToString(myFormato_Quantidade)));
+                myLinhas.Add(string.Format("Vai para a OP de destino: {0}", dQuantidade_Destino.ToString(myFormato_Quantidade)));
+
+                // Example: moving 10 out of 10 leaves 0 and moving 30 leaves -20; both are flagged.
+                if (dQuantidade_Restante <= decimal.Zero)
+                    myLinhas.Add("Atenção: não sobra quantidade na OP de origem.");
+
+                myLinhas.Add(string.Empty);
+            }
+
+            myLinhas.Add(checkEdit_Gerar_Programacao.Checked
+                ? "Programar a OP de destino: Sim, se a OP de origem estiver programada."
+                : "Programar a OP de destino: Não.");
+
+            // Orders without a map have no selection, so the line is left out for them.
+            if (myPosicoes_Selecionadas.Count > 0)
+            {
+                myLinhas.Add(string.Format(
+                    "Posições do mapa ({0}): {1}",
+                    myPosicoes_Selecionadas.Count,
+                    Listar_Sequencias(myMaximo_Sequencias_Pergunta)));
+            }
+
+            return string.Join(Environment.NewLine, myLinhas);
+        }
+
         private void Salvar()
         {
             decimal dQuantidade_Destino;
@@ -238,7 +316,7 @@
                 return;
             }
 
-            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Confirma divisão da Ordem de Produção?") == DialogResult.No)
+            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(Montar_Pergunta_Divisao(dQuantidade_Destino)) == DialogResult.No)
                 return;
 
             // Starts the busy indicator before the business call; Descansar ends it on both paths.
